The popup base class repeats itself in several spots. Each sized constructor sets up big_buttons again, OK, extra and Cancel buttons are each registered by their own copy of the same steps, clicked_OK and clicked_Annulla share the same opening, and Escape and B each carry an identical cancel body. A change to any of these has to be made two or three times, and a missed copy makes one button or key behave differently. Please have each rule stated once. Behaviour must stay exactly as it is: tab indexes, order of steps, sounds, and existing constructors and overrides.

The repetition here is of the risky sort, where the copies are almost but not quite alike. When make_controls_list registers OK, it adds the control, sets the tab index, then appends to buttons_to_align. For an extra button or Cancel it appends first and sets the tab index afterwards. The result is the same today, but a reader has to check that, and anyone adding a step to button registration has to find three places.

The three registrations differ in only two things that matter: the button itself and the number handed to add_control, which is int.MaxValue - 1 for OK, int.MinValue for extras and int.MaxValue for Cancel. I keep those at the call sites and move the rest into one private method. I deliberately let the caller construct the Control_Button. clicked_OK and clicked_Annulla return bool while an extra supplies a plain Action, so a shared method that took the callback would need two signatures or a wrapper. Taking a finished button avoids both.

The t_index counter also goes away. Every button that receives an index is appended to buttons_to_align exactly once, so the counter is always 100 plus the number of buttons already in that list. Reading the count before appending gives the same value without a second variable that has to stay in step. With OK, two extras and Cancel, the present lines hand out 100, 101, 102 and 103; the new ones compute 100 + 0, 100 + 1, 100 + 2 and 100 + 3. With OK suppressed, the list is empty when the first extra arrives, so it still gets 100, as the comment above says.

I keep the assignments to ok_button and cancel_button ahead of the registration call instead of having the shared method return the button. That way the fields are already set when add_control runs, just as now. Likewise extra_buttons still receives an extra only after add_control has been called for it. Neither ordering is likely to matter, but preserving it costs nothing and spares me from having to prove it.

For the constructors I use chaining. The two-argument one delegates to the four-argument one with zeros for the position, and that one delegates to the parameterless one, which already reads touch_friendly_ui. Calling it with 320 and 200 today sets big_buttons, calls initialize(0, 0, 320, 200) and then sets back_opacity to 255. After chaining, the same three things happen in the same order, and initialize still runs once. The four-argument form must not pick up the opacity, so that assignment stays in the body of the two-argument constructor and its comment remains true. A field initializer on big_buttons would also remove the repetition, but it would run before the base constructor; chaining leaves the timing alone.

clicked_OK and clicked_Annulla both start by invoking their event if anyone is subscribed and then asking parent, if there is one, to dismiss the popup. Only after that do they diverge: OK sleeps input and stores the tab index, Cancel plays its sound. I share just the common opening and pass in the event's delegate. The temptation is to fold the sound in as well, but the OK sound is guarded by an is_editor check and the Cancel sound is not, so merging that would either change something or need a flag.

One detail in that shared opening deserves care: parent has to be read after the listeners have run, not captured beforehand. A listener could clear or replace parent, and today the null test sees the updated value. The new method tests the field at the same moment. Passing the delegate as an argument is equally safe, because a delegate is immutable and the present direct invocation also works on the list as it stood when the call began.

In update, the Escape branch and the B branch have the same body: refresh input, cancel, return. Joining the conditions with || keeps the evaluation order, so trigger is still not consulted when Escape was clicked. The grouping is what could go wrong: the Left Control test must apply to B only. With Left Control held and B triggered, the present code falls through to base.update, and the parenthesised condition does too. With Left Control held and Escape clicked, both versions cancel. I reword the comment so it describes the single body and states the Left Control exception next to the condition.

Nothing a caller touches changes. Other code subscribes to ok_clicked and cancel_clicked, calls clicked_OK directly, overrides it, and calls base.make_controls_list from subclasses; those names, signatures and return values all stay, and both new methods are private. The calls in update still go through the virtual clicked_Annulla, so an override there is still honoured.

If tests are added, they should pin the boundaries where a merge like this can slip: tab indexes with and without OK and Cancel suppressed, back_opacity being set to 255 by the two-argument constructor alone, listeners firing before dismiss_popup on both paths, and the four combinations of Escape or B with Left Control up or down. A popup with no subscribers and no parent should also still return true from both click methods.

@@ -45,15 +45,14 @@
         }
 
         public Window_DB_Popup(int w, int h)
-        {
-            big_buttons = PELRILOR.Input.InputManager.touch_friendly_ui;
-            initialize(0, 0, w, h);
+            : this(0, 0, w, h)
+        {
             // Only this constructor sets back_opacity to 255.
             back_opacity = 255;
         }
         public Window_DB_Popup(int x, int y, int w, int h)
-        {
-            big_buttons = PELRILOR.Input.InputManager.touch_friendly_ui;
+            : this()
+        {
             initialize(x, y, w, h);
         }
 
@@ -72,28 +71,21 @@
             }
             // Tab indexes start at 100 in the order OK, extras, Cancel: OK, two extras and Cancel
             // get 100 to 103. With OK suppressed, the first extra gets 100.
-            int t_index = 100;
             if (!suppress_ok_button)
             {
                 ok_button = new Control_Button(s1, clicked_OK);
-                add_control(ok_button, int.MaxValue - 1);
-                ok_button.tab_index = t_index++;
-                buttons_to_align.Add(ok_button);
+                place_button(ok_button, int.MaxValue - 1, buttons_to_align);
             }
             foreach (Tuple<string, Action> bb in extra_button_definitions)
             {
                 Control_Button cb = new Control_Button(bb.Item1, bb.Item2);
-                add_control(cb, int.MinValue);
+                place_button(cb, int.MinValue, buttons_to_align);
                 extra_buttons.Add(cb);
-                buttons_to_align.Add(cb);
-                cb.tab_index = t_index++;
             }
             if (!suppress_cancel_button)
             {
                 cancel_button = new Control_Button(s2, clicked_Annulla);
-                add_control(cancel_button, int.MaxValue);
-                buttons_to_align.Add(cancel_button);
-                cancel_button.tab_index = t_index++;
+                place_button(cancel_button, int.MaxValue, buttons_to_align);
             }
             int bh = line_height;
             if (big_buttons)
@@ -103,6 +95,17 @@
             // The buttons share one strip, bh + 2*lx high, at the bottom of the frame. With
             // line_height 24 and lx 4, the strip is 32 px tall.
             frame.distribute_horizontal(1, buttons_to_align, new Base.Rect(0, this.frame.height - (bh + 2 * lx), this.frame.width, (bh + 2 * lx)), null);
+        }
+
+        /// <summary>
+        /// Registers a button and appends it to the buttons to align. Its tab index is 100 plus
+        /// the number of buttons placed before it.
+        /// </summary>
+        private void place_button(Control_Button button, int order, List<Control_Button> buttons_to_align)
+        {
+            add_control(button, order);
+            button.tab_index = 100 + buttons_to_align.Count;
+            buttons_to_align.Add(button);
         }
 
         public override void dispose()
@@ -157,10 +160,7 @@
         /// </summary>
         public virtual bool clicked_OK()
         {
-            if (ok_clicked != null)
-                ok_clicked();
-            if (parent != null)
-                parent.dismiss_popup(this);
+            raise_and_dismiss(ok_clicked);
             Input.InputManager.sleep(0, 20);
             store_tab_index();
             if (!Base.ApplicationSettings.is_editor)
@@ -184,12 +184,20 @@
         /// </summary>
         public virtual bool clicked_Annulla()
         {
-            if (cancel_clicked != null)
-                cancel_clicked();
+            raise_and_dismiss(cancel_clicked);
+            Rpg.Sound.play(Rpg.SystemSound.Cancel);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the listeners, then asks the parent, as it stands after they ran, to dismiss.
+        /// </summary>
+        private void raise_and_dismiss(System.Action listeners)
+        {
+            if (listeners != null)
+                listeners();
             if (parent != null)
                 parent.dismiss_popup(this);
-            Rpg.Sound.play(Rpg.SystemSound.Cancel);
-            return true;
         }
         protected virtual int big_buttons_height
         {
@@ -203,21 +211,16 @@
             // set.
             if (this.active && can_close_with_ESC && cancel_button != null)
             {
-                if (PELRILOR.Input.InputManager.keyClick(Keys.Escape))
+                // B is ignored while Left Control is held; Escape is not.
+                if (PELRILOR.Input.InputManager.keyClick(Keys.Escape)
+                    || (PELRILOR.Input.InputManager.trigger(this.player_index, PELRILOR.Input.Command.B, true) && !PELRILOR.Input.InputManager.keyPress(Keys.LeftControl)))
                 {
                     // Input is updated again before cancelling, and the return skips base.update
-                    // for this frame. The B branch works the same way but is ignored while Left
-                    // Control is held.
+                    // for this frame.
                     PELRILOR.Input.InputManager.update();
                     this.clicked_Annulla();
                     return;
                 }
-                else if (PELRILOR.Input.InputManager.trigger(this.player_index, PELRILOR.Input.Command.B, true) && !PELRILOR.Input.InputManager.keyPress(Keys.LeftControl))
-                {
-                    PELRILOR.Input.InputManager.update();
-                    this.clicked_Annulla();
-                    return;
-                }
             }
             base.update();
         }
